To learn whether anything in an employee's contracts takes its payroll data from the employee, a caller must ask separately about the contracts and each kind of child record. Forgetting one misses flagged records. Any B2B list should answer this with one question.

CopyProcessingDataFromEmp answers for the records held directly in a list. For contracts that is probably only part of the answer, because contracts own child records, and the contract list exposes further flags for those, such as CopySuspensionProcessingDataFromEmp, which runs copyWanted over suspensions(). Nothing combines them, so a caller who wants to know whether there is any copying to do has to know every kind of child and join the results itself.

I want the combined question on the base class as a virtual property, CopyAnyProcessingDataFromEmp, which by default returns CopyProcessingDataFromEmp. The contract list overrides it and adds scales, allowances, roles and suspensions. Widening CopyProcessingDataFromEmp itself would be shorter to call, but it would change the answer existing callers get, and its name and summary speak of the records in the list. A property only on the contract list would also work, yet callers would then have to treat contracts differently from the other lists.

Take one contract that is not flagged, with a single flagged suspension. Today CopySuspensionProcessingDataFromEmp gives true while CopyProcessingDataFromEmp probably gives false; I still have to check that a contract's own flag does not already reflect its children. With the new property the contract list gives true whichever way that turns out, since the conditions are joined with "or". If neither the contract nor any child is flagged, the new property gives false. The contract's own flag comes first in the expression, so a flagged contract settles the answer before any child list is consulted.

The existing properties keep their meaning, and so does the XML, which is still asked for per kind of record. Tests should pin down one case per kind of child, each with only that child flagged, plus a flagged contract without flagged children and a list with nothing flagged. One more should read the property through a B2BEntityCollection reference holding contracts, to prove that the override is the one that answers, and one should confirm that a list without an override agrees with CopyProcessingDataFromEmp.

@@ -50,6 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the payroll data of any record, or of any child record it owns, is to be copied
+		/// from the employee's own. Lists whose records own child records override this.
+		/// </summary>
+		public virtual bool CopyAnyProcessingDataFromEmp
+		{
+			get { return CopyProcessingDataFromEmp; }
+		}
+
 		/// <summary>Whether the payroll data of any record is to be copied from the employee's own.</summary>
 		public bool CopyProcessingDataFromEmp
 		{
@@ -269,6 +278,17 @@
 			get { return copyWanted(suspensions()); }
 		}
 
+		/// <summary>Includes the scales, allowances, roles and suspensions of every contract.</summary>
+		public override bool CopyAnyProcessingDataFromEmp
+		{
+			get
+			{
+				return CopyProcessingDataFromEmp || CopyScaleProcessingDataFromEmp
+					|| CopyAllowanceProcessingDataFromEmp || CopyRoleProcessingDataFromEmp
+					|| CopySuspensionProcessingDataFromEmp;
+			}
+		}
+
 		public string GetCopyContractExternalIDsXML()
 		{
 			return GetCopyXML(List, "external_id", delegate(BaseB2BEntity entity) { return ((B2BContract)entity).ProcessingData.ExternalId; });
